When barcodes are read from pictures on a sheet, matching a picture to an input cell depends on both sides producing exactly the same cell address text. Today that address is spelled out in full, with all its arguments, at every place that stores, looks up or logs it. If one copy drifts from the others, pictures would silently stop being found. The address form should be settled in a single place, and matching a picture to its cell should need only one address read and one lookup. Results, output positions, messages and log text must stay as they are.

The sheet path works by joining two things on a string. Each picture is filed in `myShapeDict` under the address of its `TopLeftCell`, and each input cell is later looked up by its own address. The join holds only while both sides ask Excel for the address in the same way. At present the five-argument `Address[...]` expression with `xlA1` is written out separately in every one of those places, and once more in the error log for a rejected range.

The cost is more than noise. When a picture is filed, the expression is evaluated once for `ContainsKey` and again for either the append or the `Add`. When a cell matches, it is evaluated for `ContainsKey` and again to fetch the list. Each evaluation is a call into Excel, and the dictionary is searched twice for the same key. Worse, nothing ties the copies together: changing the reference style or an absolute flag in one of them still compiles, and the pictures simply stop matching.

I want one private helper, `GetA1Address`, that takes a range and returns its address with exactly the arguments used now. `Type.Missing` for the two absolute flags leaves Excel's default, which gives absolute addresses such as `$B$3`. The helper touches no instance state, so it can be static. Using it in the log line too keeps the logged text the same and leaves no stray copy of the expression. The neighbouring line that logs `inputRange.Parent.UsedRange.Address` takes no arguments and goes through `Parent`, so it is a different expression and I leave it alone.

With the key in one place, the lookups shrink as well. For filing, I read the address once, ask `TryGetValue` for the list, create and register an empty list on a miss, and then append the picture in either case. That replaces two branches that each did their own append. For matching, `TryGetValue` hands back the list that the inner loop needs, so that loop can walk `shapes` directly rather than computing the key again. I considered swapping the dictionary for a LINQ `ToLookup`, but that means casting the COM collection and rewriting more of the method for little gain. Keying on row and column numbers would avoid the text altogether, yet it needs a new key type and more calls into Excel per cell.

Take two pictures anchored at B3 and an input range of B2:B4. Under the present lines the first picture finds no `$B$3` key and is added in a new list; the second finds the key and is appended. Each picture costs two address reads. Under the new lines the first picture misses, an empty list is registered and the picture goes into it; the second gets that same list back and joins it. The list under `$B$3` is the same two pictures in the same order, with one read each.

Walking the cells gives the same outcome too. B2 is looked up as `$B$2` and misses. B3 arrives with `counter` at 2 and hits, so `isFindSome` becomes true and both pictures are decoded in turn; today that hit takes two address reads, afterwards one. Order matters because both pictures belong to the same cell, so appending in sheet order has to be preserved, and it is.

On a miss `TryGetValue` leaves `shapes` null, but the variable is used only inside the branch that runs on a hit. The two `shapes` variables live in separate loop bodies, so they do not clash. The picture-type check, the `counter` handling and the message for a rejected range are untouched, and no public signature changes, so the two windows that call `Invoke` need nothing.

The existing tests I know of call `Invoke` with a file list and a null input range, so they say nothing about this matching. A useful test would place one picture over the middle cell of a three-cell range and check that the text lands in the second output cell, and then stack two readable pictures on one cell to pin down that the later one still decides the value.

@@ -85,17 +85,14 @@
             {
                 if (item.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
                 {
-                    if (myShapeDict.ContainsKey(item.TopLeftCell.Address[Type.Missing, Type.Missing,
-                        Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]))
-                    {
-                        myShapeDict[item.TopLeftCell.Address[Type.Missing, Type.Missing,
-                         Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]].Add(item);
-                    }
-                    else
-                    {
-                        myShapeDict.Add(item.TopLeftCell.Address[Type.Missing, Type.Missing,
-                         Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], new List<Microsoft.Office.Interop.Excel.Shape>() { item });
-                    }
+                    string address = GetA1Address(item.TopLeftCell);
+                    List<Microsoft.Office.Interop.Excel.Shape> shapes;
+                    if (!myShapeDict.TryGetValue(address, out shapes))
+                    {
+                        shapes = new List<Microsoft.Office.Interop.Excel.Shape>();
+                        myShapeDict.Add(address, shapes);
+                    }
+                    shapes.Add(item);
                 }
             }
 
@@ -109,7 +106,7 @@
             if (actualRange == null)
             {
                 log.Error(inputRange.Parent.UsedRange.Address);
-                log.Error(inputRange.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]);
+                log.Error(GetA1Address(inputRange));
                 MessageBoxExt.Show("不能选择整行或整列的区域，请缩小范围后重试！", (System.Windows.Forms.IWin32Window)null);
                 return;
             }
@@ -125,8 +122,8 @@
                 // the output index. A picture over the third input cell writes to the third cell
                 // of outputRange.
                 counter++;
-                if (myShapeDict.ContainsKey(item.Address[Type.Missing, Type.Missing,
-                    Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]))
+                List<Microsoft.Office.Interop.Excel.Shape> shapes;
+                if (myShapeDict.TryGetValue(GetA1Address(item), out shapes))
                 {
                     isFindSome = true;
                     if (counter > actRangeCellCount)
@@ -135,7 +132,7 @@
                     }
                     // Every picture over the cell is decoded. Each non-empty result is written to
                     // the same output cell, so the last one wins.
-                    foreach (Microsoft.Office.Interop.Excel.Shape shape in myShapeDict[item.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]])
+                    foreach (Microsoft.Office.Interop.Excel.Shape shape in shapes)
                     {
                         string val = Decode(shape);
                         if (!string.IsNullOrEmpty(val))
@@ -151,6 +148,16 @@
             {
                 MessageBoxExt.Show("未找到一个满足条件的图片，请扩大范围后重试！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, (System.Windows.Forms.IWin32Window)null);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute A1 address of a range, such as "$B$3". Pictures are filed and
+        /// looked up by this text, so both sides must take it from here to match.
+        /// </summary>
+        private static string GetA1Address(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.Address[Type.Missing, Type.Missing,
+                Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
         }
 
         private Microsoft.Office.Interop.Excel.Range GetShapeUsedRange(Microsoft.Office.Interop.Excel.Range inputRange,
